The checks on the cleanup settings disagree with what those settings are documented to mean. Zero is meant to select a fallback for RawDataExpiryIntervalSeconds, LastKnownPositionsExpiryIntervalSeconds and CleanupFrequencySeconds, and CleanupService is prepared for it, yet the configuration record sets a minimum of 1, so the fallbacks cannot be chosen. LinearFilterWeights is not checked at all, so unusable weights reach the position data. Zero should be accepted for those three settings, with negative values still refused. Weights that are not finite, or that add up to zero, should be rejected with a clear ArgumentException. Null and empty must keep disabling the filter. The documentation should match.

CleanupConfiguration makes promises in its documentation that its bounds do not keep. The text for RawDataExpiryIntervalSeconds says that 0 selects the longest Live View dateWindow, and the text for LastKnownPositionsExpiryIntervalSeconds says that 0 selects the raw data interval. Both minimum constants are 1, however, and the comment above them says that the init setters pass their values to ConfigSettingsValidator with these bounds. The documented 0 is therefore below the lowest value that the record accepts.

CleanupFrequencySeconds has the same conflict, because CleanupFrequencySecondsMinValue is also 1. CleanupService compares that setting with 0 to decide whether to use its own default frequency, and it has similar fallbacks for the two expiry intervals. Those branches are written for a value that the configuration record never lets through, so the defect is in the bounds and not in the service.

Leaving a setting out is no substitute for writing 0. An absent expiry interval keeps its default of 259200 seconds, and an absent frequency keeps 600. An operator who wants raw data to expire together with the longest Live View window has to copy that window's length into the configuration by hand, and then has to remember to update it when the window changes. The fallback exists to make that unnecessary.

The other mismatch is LinearFilterWeights. It is an auto-property whose own comment says that it is the only setting with no validation. Its documentation says that the dot product with neighboring positions returns the new position, so a bad weight does not fail at startup. It goes straight into the computed coordinates. This is the costliest place to be silent, because the result is altered position data and not an error message.

For the three intervals I lower the minimum constants from 1 to 0 and leave everything else about them alone. The alternative is to keep 1 and delete the sentences about zero, but that would abandon behaviour that CleanupService already supports. I also don't want the record to replace 0 with a resolved number in its setter. The service recognises the fallback by seeing 0, and the last known position interval falls back to an already resolved raw interval, so the resolution belongs there.

With RawDataExpiryIntervalSeconds set to 0, the present bound of 1 puts the value out of range, so the record presumably cannot be built. With the new bound of 0 the value is in range and the property holds 0, which the service can turn into the Live View maximum. A value of -1 is below both the old and the new minimum, so it stays out of range. This relies on ConfigSettingsValidator treating the minimum as inclusive. That is very probably so, since RawDataPointsToKeepMinValue is already 0, but a test should confirm it.

For the weights I need rules that reject only what can never be right. The first rule is that every weight must be finite. With weights of 0.25, NaN and 0.25, the present property simply stores the array, and any dot product that includes the middle weight becomes NaN. Under the new setter, the same array causes an ArgumentException that names index 1, and nothing is stored.

The second rule is that the weights must not add up to zero. Take three identical neighbors at latitude 48 and the weights 1, -2 and 1: the dot product is 0, so a vehicle that is standing still would be placed on the equator. If the filter divides by the sum of the weights instead, it divides by zero. Either way the output is not a position, so I can reject this case without knowing which of the two forms the filter uses. An array that contains only zeros falls under the same rule.

An exact comparison with zero would miss obvious cases. The weights 0.1, 0.2 and -0.3 add up to about 5.6e-17 in double arithmetic. I therefore compare the absolute sum with a tolerance of 1e-12 multiplied by the sum of the absolute weights. For this array the magnitude is about 0.6 and the limit is about 6e-13, so it is rejected. Because the tolerance is relative, a single weight of 1e-10 still passes, whereas a fixed threshold such as 1e-9 would refuse it for its scale alone.

I deliberately leave out stricter rules. Requiring a sum of 1 would be tempting, but it could break a configuration that works today if the filter normalises its weights. Negative weights stay legal, because smoothing kernels use them: -0.1, 1.2 and -0.1 add up to 1 and are sensible. I don't demand an odd number of weights either, since nothing in the documentation of this setting asks for it.

Null and an empty array both mean that the filter is disabled, so the check returns immediately for them. That matters because CleanupService replaces null with an empty array and depends on null getting through. The default stays the shared empty array, now held by a backing field like the other settings have. The property keeps its double[] type and its init accessor, so code that reads or assigns it still compiles. The array is stored without copying, as before, and the property comment should say that changes made to it afterwards are not checked.

The weight check goes into a private method in this record. ConfigSettingsValidator is described here as checking a value against bounds, while this rule looks at a whole array and is tied to the meaning of one setting. Throwing ArgumentException with the property name and the offending index gives an operator enough to find the entry. The exception type needs the System namespace, so I import it explicitly and do not assume that the project does so implicitly. The options infrastructure may wrap the exception while binding, so a test through binding should look at the inner exception too.

The comments have to follow. The sentence claiming that every init setter uses ConfigSettingsValidator is already wrong for the weights, so I limit it to the numeric settings and mention the separate check. The texts for the two expiry intervals also describe them as time between function invocations, although they are age limits subtracted from the current time. I reword them, and I state that when both are 0, the last known position interval ends up at the Live View maximum as well.

Tests should pin down that 0 is accepted and returned unchanged for each of the three intervals, and that -1 is still refused. For the weights they should cover null, empty, a normal kernel such as 0.25, 0.5 and 0.25, a kernel with negative weights, NaN, infinity, all zeros, and 0.1, 0.2 and -0.3. Any existing test that expects 0 to be refused for an interval has to change with this. It is also worth checking that no other consumer reads the raw expiry setting without handling 0, because a literal zero age would make all data look expired.

@@ -1,3 +1,4 @@
+using System;
 using Dratavo.DorriRo.LocationService.Framework.Contracts.LiveView;
 using Dratavo.DorriRo.LocationService.Framework.Core.Configuration;
 
@@ -7,14 +8,17 @@
 /// Represents the current configuration of the Cleanup Service
 /// </summary>
 /// <param name="RawDataExpiryIntervalSeconds">
-/// The amount of time in seconds between function invocations (1 day = 86400 seconds).
-/// When set to 0, the value of the longest interval of Live View dateWindow permitted in the application is set to this configuration value. This value is subtracted from the current
-/// datetime in order to remove holes from raw data that is too old. Older raw data is not allowed to display in Live View.<value>Default 259200 (3 days)</value>
+/// The age in seconds after which raw data is expired (1 day = 86400 seconds).
+/// This value is subtracted from the current datetime in order to remove raw data that is too old.
+/// Older raw data is not allowed to display in Live View.
+/// When set to 0, the longest interval of Live View dateWindow permitted in the application is used instead.
+/// Negative values are not valid.<value>Default 259200 (3 days)</value>
 /// </param>
 /// <param name="LastKnownPositionsExpiryIntervalSeconds">
-/// The amount of time in seconds between function invocations (1 day = 86400 seconds).
-/// When set to 0, the value of RawDataExpiryIntervalSeconds configuration variable is assumedd as the remove expired data interval time.
-/// In order to remove holes from last known position data that is too old.<value>Default 259200 (3 days)</value>.
+/// The age in seconds after which last known position data is expired (1 day = 86400 seconds).
+/// When set to 0, the interval that applies to raw data is used instead. If RawDataExpiryIntervalSeconds
+/// is 0 as well, that is the longest interval of Live View dateWindow.
+/// Negative values are not valid.<value>Default 259200 (3 days)</value>
 /// </param>
 /// <param name="RawDataPointsToKeep">
 /// The amount of raw data points to keep during cleanup cycles. This value is used when deleting <term> Raw Position </term> data so there are always data to show. Used in both <term>Managed</term> and <term>Unmanaged</term> data.
@@ -57,21 +61,25 @@
 /// <param name="LinearFilterWeights">
 /// Dot product of neighboring positions return new position.
 /// Set to null or empty to disable this filter.
+/// Every weight must be a finite number. Negative weights are allowed.
+/// The weights must not add up to 0, because the dot product would then no longer describe a position.
 /// </param>
 public record CleanupConfiguration
 {
     /// <summary>
-    /// Every init setter below passes its value to ConfigSettingsValidator with these bounds before
-    /// storing it. Each range check therefore runs whenever the record is built, including on
-    /// reload.
-    /// </summary>
-    private const int RawDataExpiryIntervalSecondsMinValue = 1;
-    private const int LastKnownPositionsExpiryIntervalSecondsMinValue = 1;
+    /// The init setters of the numeric settings pass their value to ConfigSettingsValidator with
+    /// these bounds before storing it. LinearFilterWeights has its own check. The checks therefore
+    /// run whenever a setting is assigned, including on reload.
+    /// The expiry intervals and the cleanup frequency have a lower bound of 0, because 0 tells
+    /// CleanupService to use its fallback for that setting.
+    /// </summary>
+    private const int RawDataExpiryIntervalSecondsMinValue = 0;
+    private const int LastKnownPositionsExpiryIntervalSecondsMinValue = 0;
     internal const int RawDataExpiryIntervalSecondsDefaultValue = 259200;
     internal const int LastKnownPositionsExpiryIntervalSecondsDefaultValue = 259200;
     private const int RawDataPointsToKeepMinValue = 0;
     private const int RawDataPointsToKeepDefaultValue = 100;
-    private const int CleanupFrequencySecondsMinValue = 1;
+    private const int CleanupFrequencySecondsMinValue = 0;
     internal const int CleanupFrequencySecondsDefaultValue = 600;
     internal const int TrajectoryCompressAngleMinValue = 0;
     internal const int TrajectoryCompressAngleMaxValue = 180;
@@ -106,6 +114,7 @@
     private readonly int _medianFilterWindowSize = MedianFilterWindowSizeDefaultValue;
     private readonly double _decimationTimeLimit = DecimationTimeLimitDefaultValue;
     private readonly int _decimationFactor = DecimationFactorDefaultValue;
+    private readonly double[] _linearFilterWeights = LinearFilterWeightsDefaultValue;
 
     public int RawDataExpiryIntervalSeconds
     {
@@ -210,8 +219,58 @@
     }
 
     /// <summary>
-    /// This is the only setting with no validation. Null can be assigned; CleanupService replaces
-    /// null with an empty array.
-    /// </summary>
-    public double[] LinearFilterWeights { get; init; } = LinearFilterWeightsDefaultValue;
+    /// Null can be assigned; CleanupService replaces null with an empty array. The array is stored
+    /// without copying it, so changes made to it after the assignment are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A weight is not a finite number, or the weights add up to 0.
+    /// </exception>
+    public double[] LinearFilterWeights
+    {
+        get => _linearFilterWeights;
+        init
+        {
+            ValidateLinearFilterWeights(value);
+            _linearFilterWeights = value;
+        }
+    }
+
+    /// <summary>
+    /// Rejects weights that can never produce a usable position. Null and empty are valid, because
+    /// they disable the filter.
+    /// </summary>
+    private static void ValidateLinearFilterWeights(double[] weights)
+    {
+        // Relative to the size of the weights, so that small weights are not mistaken for zero.
+        const double relativeSumTolerance = 1e-12;
+
+        if (weights is null || weights.Length == 0)
+        {
+            return;
+        }
+
+        double sum = 0;
+        double magnitude = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            // A single NaN or infinite weight makes the whole dot product unusable.
+            if (!double.IsFinite(weights[i]))
+            {
+                throw new ArgumentException(
+                    $"The weight at index {i} must be a finite number, but it is {weights[i]}.",
+                    nameof(LinearFilterWeights));
+            }
+
+            sum += weights[i];
+            magnitude += Math.Abs(weights[i]);
+        }
+
+        // Weights such as 0.1, 0.2 and -0.3 miss 0 by a rounding error, hence the tolerance.
+        if (Math.Abs(sum) <= relativeSumTolerance * magnitude)
+        {
+            throw new ArgumentException(
+                "The weights must not add up to 0. Use null or an empty array to disable the filter.",
+                nameof(LinearFilterWeights));
+        }
+    }
 }
